The settings screen has seven separate SMS notification switches: request, order, accept, finalise, speed scan order, and new and arrived order lists. A user who wants every SMS notice on, or every one off, has to tick or untick all seven one at a time. The view model gives the page no single value it can bind a "select all" checkbox to. Such a checkbox should show whether the switches are all on, all off or mixed. Ticking it should set all seven at once, and it should stay correct when one switch is changed by hand.

The view model is a flat list of bindable properties. Each property has a private backing field, and each setter except theme's compares the new value with the stored one. If they differ, the setter stores the value and calls RaisePropertyChanged with the property's own name as a string literal. Seven of the boolean properties are SMS notification switches: SMSRequest, SMSOrder, SMSAccept, SMSFinalise, SMSSpeedScanOrder, SMSOrderListNew and SMSOrderListArrived. They sit next to each other at the top of the class. None of them knows about the others, and no property reports anything about the group as a whole.

So any "all on / all off" control has to be built in the page or the view. That means listening to seven change notices and counting flags there. The view model is where the flags and their notices live, so the summary belongs here too. The settings page already maps a profile into this class and binds to its properties directly, for example theme and defaultSMSTemplate. A bindable summary here fits how the page already works.

The shape I want is a nullable bool. It is true when all seven flags are on, false when all are off, and null when they are mixed. That matches a three-state checkbox directly, and the binding needs no converter. Assigning true or false sets every flag. Assigning null changes nothing, because there is no meaningful "make it mixed" action. The getter is computed from the backing fields each time and has no field of its own. Nothing can drift out of step, and the mapper never has to fill it.

The group has to be chosen carefully. allowSMSResponse and isSMSNameApproved contain "SMS" in their names, but they are not notification switches. One allows replies and the other is an approval status. Flipping them from a "notify me" checkbox would be wrong. SMSDedicatedNumber and defaultSMSTemplate are not flags at all. The summary covers exactly the seven switches listed above, and the doc comment on the new property says so. That way a later reader does not "fix" it by adding the others.

For the summary to stay correct when a single switch changes, each of the seven setters must also announce the summary. I considered having the summary listen to this object's own PropertyChanged event and react to the seven names. That works, but it adds an event subscription inside the class and a second copy of the name strings to keep in sync. A direct call from each setter is plainer and follows the way the file already raises notices explicitly.

The call goes inside the existing inequality guard, after the flag's own notice. A setter that does nothing still raises nothing, as the comment on SMSRequest's setter promises. With two calls in the body, the one-line setters of these seven properties become multi-line blocks. The other properties keep their one-line form.

The summary setter needs care so it does not flood listeners. It assigns each flag through its public setter, so each changed flag still raises its own notice and bound checkboxes update. Each of those setters would also announce the summary, though, so one click could give up to seven summary notices, each seen while the flags are half changed.

To avoid that, a private flag is set while the summary setter runs. The helper that the seven setters call skips the summary notice while that flag is set. When all flags are assigned, the summary setter raises its own notice once. The flag is cleared in a finally block, so a listener that throws during one of the individual notices does not leave the summary permanently silent. In that case the final summary notice is skipped because the exception propagates. That is the same outcome a throwing listener causes in any other setter here.

The summary setter also returns early when the value is null or already equals the current summary. Assigning false when everything is already off raises nothing. This keeps the class-wide rule that repeated values are quiet. Only theme's setter still notifies on every assignment, and its comment stays true.

The count of flags is a private constant of 7. The getter compares the number of enabled flags against it and against 0. A private method counts them by reading the seven backing fields directly rather than the getters. The two are equivalent here, and reading the fields keeps the counting next to the data. If an eighth notification switch is added later, three places have to change: the constant, the counting method and the summary setter. The setter of the new flag must also call the notify helper. The doc comments on the constant and the property point at this.

Here is an example. Say SMSRequest is true and the other six are false. Today nothing reports on the group, and a page would have to count for itself. With the change, the getter counts 1, which is neither 7 nor 0, so the summary is null. Assigning true to the summary runs the seven setters. SMSRequest is unchanged and stays quiet. The other six change and each raises its own name, with the summary notice held back. Then one summary notice goes out, and the getter now counts 7 and returns true. If the user then unticks SMSOrder alone, that setter raises "SMSOrder" and, because no bulk assignment is running, also the summary notice. The summary becomes null again.

Mapping is worth a thought. The page fills this class through a mapper configured from the profile model. The new property has a public setter, so the mapper will probably treat it as a destination member. The profile almost certainly has no member of that name, so nothing is mapped into it at run time and the seven flags are mapped as before. If configuration validation is ever asserted for that map, the summary would likely need to be ignored there. That still has to be checked in the mapper setup. While the mapper sets the individual flags, the extra summary notices are harmless because nothing is subscribed yet.

The file header says each property wraps a private field and describes what setters announce. Both statements become incomplete. The summary has no field, and the seven SMS setters now announce a second name. I will reword the header to call them setting properties and to describe the summary and its re-announcement. The class-level note about string literals still holds, since the new name is a literal too.

Tests should cover the following. The summary is false for a fresh instance, true when all seven are set, and null for any mix. Assigning true from a mixed state sets all seven, raises each changed flag's name once and raises the summary name exactly once. Assigning the current summary value, or null, raises nothing. Changing one flag by hand raises both its own name and the summary name. allowSMSResponse and isSMSNameApproved do not affect the summary.

@@ -1,8 +1,11 @@
 /*
  * Holds application settings as bindable properties: boolean flags, integer defaults, a few
- * strings, a nullable integer and a theme. Each property wraps a private field. Its setter stores
- * the value and then raises PropertyChanged under the property's own name, so bound controls and
- * other listeners re-read it. Nothing here loads, saves or validates the values.
+ * strings, a nullable integer and a theme. Each setting property wraps a private field. Its setter
+ * stores the value and then raises PropertyChanged under the property's own name, so bound
+ * controls and other listeners re-read it. The seven SMS notification flags are also summarised by
+ * one tri-state property that can switch them all on or off together; it has no field of its own
+ * and is re-announced whenever one of those flags changes. Nothing here loads, saves or validates
+ * the values.
  */
 using SpecialOrders_Calnetec.Models;
 
@@ -25,7 +28,15 @@
             get { return _SMSRequest; }
             // Assigning the value already held raises nothing, so listeners hear only real
             // changes; this guard is in every setter of the class except theme's.
-            set { if (_SMSRequest != value) { _SMSRequest = value; RaisePropertyChanged("SMSRequest"); } }
+            set
+            {
+                if (_SMSRequest != value)
+                {
+                    _SMSRequest = value;
+                    RaisePropertyChanged("SMSRequest");
+                    NotifySMSNotificationSummaryChanged();
+                }
+            }
         }
 
         private bool _SMSOrder;
@@ -33,7 +44,15 @@
         public bool SMSOrder
         {
             get { return _SMSOrder; }
-            set { if (_SMSOrder != value) { _SMSOrder = value; RaisePropertyChanged("SMSOrder"); } }
+            set
+            {
+                if (_SMSOrder != value)
+                {
+                    _SMSOrder = value;
+                    RaisePropertyChanged("SMSOrder");
+                    NotifySMSNotificationSummaryChanged();
+                }
+            }
         }
 
         private bool _SMSAccept;
@@ -41,7 +60,15 @@
         public bool SMSAccept
         {
             get { return _SMSAccept; }
-            set { if (_SMSAccept != value) { _SMSAccept = value; RaisePropertyChanged("SMSAccept"); } }
+            set
+            {
+                if (_SMSAccept != value)
+                {
+                    _SMSAccept = value;
+                    RaisePropertyChanged("SMSAccept");
+                    NotifySMSNotificationSummaryChanged();
+                }
+            }
         }
 
         private bool _SMSFinalise;
@@ -49,7 +76,15 @@
         public bool SMSFinalise
         {
             get { return _SMSFinalise; }
-            set { if (_SMSFinalise != value) { _SMSFinalise = value; RaisePropertyChanged("SMSFinalise"); } }
+            set
+            {
+                if (_SMSFinalise != value)
+                {
+                    _SMSFinalise = value;
+                    RaisePropertyChanged("SMSFinalise");
+                    NotifySMSNotificationSummaryChanged();
+                }
+            }
         }
 
         private bool _SMSSpeedScanOrder;
@@ -57,7 +92,15 @@
         public bool SMSSpeedScanOrder
         {
             get { return _SMSSpeedScanOrder; }
-            set { if (_SMSSpeedScanOrder != value) { _SMSSpeedScanOrder = value; RaisePropertyChanged("SMSSpeedScanOrder"); } }
+            set
+            {
+                if (_SMSSpeedScanOrder != value)
+                {
+                    _SMSSpeedScanOrder = value;
+                    RaisePropertyChanged("SMSSpeedScanOrder");
+                    NotifySMSNotificationSummaryChanged();
+                }
+            }
         }
 
         private bool _SMSOrderListNew;
@@ -65,7 +108,15 @@
         public bool SMSOrderListNew
         {
             get { return _SMSOrderListNew; }
-            set { if (_SMSOrderListNew != value) { _SMSOrderListNew = value; RaisePropertyChanged("SMSOrderListNew"); } }
+            set
+            {
+                if (_SMSOrderListNew != value)
+                {
+                    _SMSOrderListNew = value;
+                    RaisePropertyChanged("SMSOrderListNew");
+                    NotifySMSNotificationSummaryChanged();
+                }
+            }
         }
 
         private bool _SMSOrderListArrived;
@@ -73,7 +124,87 @@
         public bool SMSOrderListArrived
         {
             get { return _SMSOrderListArrived; }
-            set { if (_SMSOrderListArrived != value) { _SMSOrderListArrived = value; RaisePropertyChanged("SMSOrderListArrived"); } }
+            set
+            {
+                if (_SMSOrderListArrived != value)
+                {
+                    _SMSOrderListArrived = value;
+                    RaisePropertyChanged("SMSOrderListArrived");
+                    NotifySMSNotificationSummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of SMS notification flags covered by the summary below. Adding a flag to the
+        /// group means raising this, counting it, setting it in the summary setter and calling
+        /// NotifySMSNotificationSummaryChanged from its own setter.
+        /// </summary>
+        private const int SMSNotificationFlagCount = 7;
+
+        /// <summary>
+        /// Set while the summary setter switches every flag, so the summary is announced once at
+        /// the end instead of once per changed flag.
+        /// </summary>
+        private bool _settingAllSMSNotifications;
+
+        /// <summary>
+        /// Tri-state summary of the SMS notification flags, for a "select all" checkbox: true when
+        /// all seven are on, false when all are off and null when they are mixed. Assigning true
+        /// or false sets every flag through its own setter; assigning null, or the value already
+        /// reported, changes nothing and raises nothing. allowSMSResponse and isSMSNameApproved
+        /// are not notification flags and are left out.
+        /// </summary>
+        public bool? allSMSNotifications
+        {
+            get
+            {
+                int enabled = CountEnabledSMSNotifications();
+                if (enabled == SMSNotificationFlagCount) { return true; }
+                if (enabled == 0) { return false; }
+                return null;
+            }
+            set
+            {
+                if (value == null || allSMSNotifications == value) { return; }
+                bool enable = value.Value;
+                _settingAllSMSNotifications = true;
+                try
+                {
+                    SMSRequest = enable;
+                    SMSOrder = enable;
+                    SMSAccept = enable;
+                    SMSFinalise = enable;
+                    SMSSpeedScanOrder = enable;
+                    SMSOrderListNew = enable;
+                    SMSOrderListArrived = enable;
+                }
+                finally
+                {
+                    _settingAllSMSNotifications = false;
+                }
+                RaisePropertyChanged("allSMSNotifications");
+            }
+        }
+
+        private int CountEnabledSMSNotifications()
+        {
+            int count = 0;
+            if (_SMSRequest) { count++; }
+            if (_SMSOrder) { count++; }
+            if (_SMSAccept) { count++; }
+            if (_SMSFinalise) { count++; }
+            if (_SMSSpeedScanOrder) { count++; }
+            if (_SMSOrderListNew) { count++; }
+            if (_SMSOrderListArrived) { count++; }
+            return count;
+        }
+
+        // Each SMS notification setter calls this after announcing its own change, so a bound
+        // summary checkbox follows single-flag edits as well as bulk ones.
+        private void NotifySMSNotificationSummaryChanged()
+        {
+            if (!_settingAllSMSNotifications) { RaisePropertyChanged("allSMSNotifications"); }
         }
 
         private bool _printSpeedScanNote;
